When a team breaks one of the org rules, the check answers with a sentence only, such as "Reporting lines cannot form a loop." It never says which agent is at fault, so with a few hundred agents someone has to search the rows by hand.

Callers should be able to learn, along with the sentence, the agent whose line is to blame. For a loop or a chain that stops short, that means the agent where the chain goes wrong, not whoever happens to sit below it. When no single line is to blame, no agent is given. Existing callers keep the same sentences for the same teams.

LinesProblem walks the team's rows and hands back a string or null. At nearly every point where it gives up, it knows exactly which row it is looking at, and then it drops that and returns a fixed sentence. A team may have up to 1000 agents, so "The team contains an invalid or repeated agent." leaves a lot of rows to read through. The need is not a new rule. It is to keep a fact the check already has in hand.

I don't want to put the name into the sentences. LinesProblem is public and its texts may well be shown or compared elsewhere, so altering them would be a change nobody asked for. I also don't want a second method that repeats the rules, since the two would drift apart. So the rules move into FaultOf, which returns a small LineFault with the text and the agent, and LinesProblem becomes a one-line call that takes only the text. Its signature stays as it is, including for anyone passing it as a method group.

A separate name is better than an overload with an out parameter, because the result then travels as one value. TeamReading itself is registered for JSON serialisation and the setup program's add-agent step takes one, so I keep the record's own properties untouched. A static method and a nested type add nothing to what a reading holds or how it is written.

The first check needs the most care, because it joins three conditions in one expression: the size, repeated names and the shape of each name. Size belongs to no row, so an empty team or one with more than 1000 lines gives a null agent. For the other two I look for the first row whose name has been seen already, and only if there is none for the first row whose name has the wrong shape. That is the order in which the present expression evaluates them, so a team that gets an answer today still gets that answer. With both faults present, the repeated name is the one reported.

The manager rule has three ways to fail. With no manager there is no row to point at, so the agent is null. With one manager that reports to someone, it is that manager. With several, I name the second in row order, because the first on its own would have been fine. Which of two managers is the wrong one is a matter of opinion, but a fixed choice is easier to rely on than a null.

The per-agent rule is simple: the row being examined is the row that breaks it, so line.Agent is the answer. The walk up the chain is different, and naming line.Agent there would often mislead. The walk can start at a perfectly good worker and fail several levels higher. I therefore keep the last agent whose line has been followed, starting with the agent itself and moving up each time the walk takes a step.

That one variable covers every way the walk can fail. If the next name has been visited already, the last agent is the one whose report closes the loop, so it is always inside the loop. If the next name has no row, the last agent is the one that reports to the missing name. If the chain runs out, the last agent is the one that reports to no one. In each case it is a row someone can open and correct.

Take boss as manager, then leads a, b and c, where a reports to b, b to c and c to b. Today the result is "Reporting lines cannot form a loop." and nothing more. With the new lines the walk from a passes b and c and meets b again, so the text is the same and the agent is c. Naming a would have been wrong, since a only hangs below the loop.

Take boss, then a reporting to b, then b as a lead reporting to no one. Today the result is "Each reporting line must reach the manager.", because a is examined first. The new result has that text and the agent b. If b's row comes before a's, the text is "Each agent must report to the manager or a lead." instead, as it is today, and the agent is again b.

Tests should pin both examples, an empty team and a team without a manager giving a null agent, two managers giving the second, and a repeated name winning over a badly shaped one. For each of them LinesProblem should return exactly the text FaultOf carries, and a sound team should give null from both. One thing for callers to bear in mind is that the agent of a badly shaped row is the raw name from the readout, so a screen that prints it has to treat it as unchecked text.

@@ -91,20 +91,40 @@
                                         : null;
 
     /// <summary>The org rules over the team's own rows.</summary>
-    public static string? LinesProblem(IReadOnlyList<TeamLine> lines)
+    public static string? LinesProblem(IReadOnlyList<TeamLine> lines) => FaultOf(lines)?.Text;
+
+    /// <summary>A broken org rule, and the agent whose line breaks it, or no agent when no single line is to blame.</summary>
+    public sealed record LineFault(string Text, string? Agent);
+
+    /// <summary>
+    /// The first org rule the team's rows break, with the agent to blame, or none when they hold.
+    /// The agent is given as the row has it, so its name may be of no valid shape.
+    /// </summary>
+    public static LineFault? FaultOf(IReadOnlyList<TeamLine> lines)
     {
-        // A team must have between 1 and 1000 agents.
-        if (lines.Count > 1000 || lines.Count == 0
-            || lines.Select(l => l.Agent).Distinct(StringComparer.Ordinal).Count() != lines.Count
-            || !lines.All(static l => AgentShape().IsMatch(l.Agent)))
+        const string badAgent = "The team contains an invalid or repeated agent.";
+        // A team must have between 1 and 1000 agents. Its size is not the fault of any one line.
+        if (lines.Count > 1000 || lines.Count == 0)
         {
-            return "The team contains an invalid or repeated agent.";
+            return new LineFault(badAgent, null);
+        }
+        // A repeated name is looked for first, and a name of the wrong shape only when there is
+        // no repeat.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var broken = lines.FirstOrDefault(l => !seen.Add(l.Agent))
+            ?? lines.FirstOrDefault(static l => !AgentShape().IsMatch(l.Agent));
+        if (broken is not null)
+        {
+            return new LineFault(badAgent, broken.Agent);
         }
         var managers = lines.Where(static l => l.Role == "manager").ToList();
         // Exactly one manager is allowed, and it must report to no one.
         if (managers.Count != 1 || managers[0].ReportsTo is not null)
         {
-            return "The team must have one manager.";
+            // Of several managers the second is named, as the first alone would be allowed. With
+            // no manager there is no line to name.
+            var wrong = managers.Count > 1 ? managers[1] : managers.FirstOrDefault();
+            return new LineFault("The team must have one manager.", wrong?.Agent);
         }
         var manager = managers[0];
         var rows = lines.ToDictionary(static l => l.Agent, StringComparer.Ordinal);
@@ -116,11 +136,14 @@
                 || parent == line.Agent || !rows.TryGetValue(parent, out var leader)
                 || leader.Role is not ("manager" or "lead"))
             {
-                return "Each agent must report to the manager or a lead.";
+                return new LineFault("Each agent must report to the manager or a lead.", line.Agent);
             }
             // The walk starts with the agent itself marked as seen, so a chain that leads back to
             // it is reported as a loop.
             var visited = new HashSet<string>(StringComparer.Ordinal) { line.Agent };
+            // The last agent whose line was followed is the one to blame when the walk fails: its
+            // line closes the loop, names an agent with no row, or reports to no one.
+            var last = line.Agent;
             string? step = parent;
             while (step is not null && step != manager.Agent)
             {
@@ -128,13 +151,14 @@
                 // are lines. A parent name that has no row ends the walk here too.
                 if (!visited.Add(step) || !rows.TryGetValue(step, out var next))
                 {
-                    return "Reporting lines cannot form a loop.";
+                    return new LineFault("Reporting lines cannot form a loop.", last);
                 }
+                last = step;
                 step = next.ReportsTo;
             }
             if (step != manager.Agent)
             {
-                return "Each reporting line must reach the manager.";
+                return new LineFault("Each reporting line must reach the manager.", last);
             }
         }
         return null;
